The compressed trie can list every key it holds, but it cannot list only the keys that begin with some text. Anyone building completion or grouped lookup has to pull the full list and filter it, which ignores what a trie is good at. Please add GetKeysWithPrefix(prefix, maxKeys), with the limit optional. It should also work when the prefix ends in the middle of a compressed edge. An empty prefix matches every key; a null prefix, or a limit of zero or less, gives an empty list. GetAllKeys must keep returning what it does now.

The only listing available today is GetAllKeys. It takes the lock, starts CollectKeysCompressed at the root with an empty string, and returns whatever the walk gathers. A caller who wants the keys under "te" must therefore build every key in the trie and throw most of them away. The work grows with the whole collection instead of with the matching part, and the class has everything needed to do better.

What makes this more than a one-line addition is the compression. In a plain trie each character of a prefix is one step down, so a prefix always ends exactly on a node. Here an edge can carry several characters, and a prefix may run out halfway along one. Exact matching is no help for that: a whole-key search has to reject text that is shorter than the label it meets, whereas a prefix lookup has to accept it as long as the characters that are there agree.

So I want a separate descent, FindPrefixNode, that walks from the root and at each child compares only the shared length, the smaller of the label length and what is left of the prefix. If those characters differ, or there is no child for the next character, no key matches and it returns null. If the prefix runs out, the node just reached is the top of a subtree in which every key starts with the prefix. It can pick the branch by one character because of the rule written above the root field, that a child's EdgeLabel starts with the character it is stored under. That comment names only Search and Insert as relying on the rule, so it has to mention the new lookup too.

The second half of the problem is the text handed to the collector. CollectKeysCompressed expects its prefix argument to be the full text down to the node it is given. When the prefix stops partway along an edge, that text is longer than what the caller typed. Passing the typed prefix straight through would produce truncated keys. The lookup therefore also hands back the prefix plus the unmatched tail of the last label, and when the label is used up that tail is empty.

Take a trie holding "test", "team" and "toast", laid out as an edge "t" from the root, with "e" and "oast" below it, and "st" and "am" below "e". Today the only route to the "te" keys is GetAllKeys, which yields all three. With the new method, "te" matches "t", then "e", and the collector starts there with "te" and gives "test" and "team". For "tes" the third step meets the label "st" with one character left, compares just the "s", and hands on "tes" plus "t", so the result is the single key "test" and not "tes".

Two misses are worth following as well. "ten" gets as far as "e" and finds no child under 'n', so the result is empty. "toad" picks the "oast" edge by its first letter, compares three characters, and fails on 'd' against 's'. Checking only the branch character would have wrongly returned "toast" there, so the comparison of the shared part is essential. I use an ordinal comparison, because culture rules have no place in matching that is otherwise done character by character.

The limit belongs inside the walk. Cutting the list afterwards would still build every key under a short prefix, and that is exactly the case where a caller asks for a limit. The collector gets a maxKeys parameter and checks it before going into each child, which also stops the remaining siblings from being visited. GetAllKeys passes int.MaxValue, so its walk and its order stay as they are.

That check sits in the loop, so the first node is entered without one. If it is itself a word, a limit of zero would let one key through. The public method therefore returns an empty list early for a limit of zero or less, and for a null prefix. An empty prefix is different: every key starts with it, the descent loop does not run, and collection begins at the root with empty text, just as GetAllKeys does.

I considered filtering the output of GetAllKeys with StartsWith, which is shorter but keeps the full cost. The results come in the order the children are enumerated, and I do not want to promise more than that. The summary should say that which keys survive a limit is unspecified. The lookup and the collection run under one lock, so an insert cannot change the edges between them.

Tests should pin down a prefix ending on a node, one ending inside an edge, a mismatch after the first letter of an edge, and a prefix longer than any key. They should also cover a prefix that is itself a stored key, which must be included, and empty and null prefixes. For the limit, they should check zero, one, and a number above the match count, and assert counts and membership, not order.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Compressed Trie (also known as Radix Tree or Patricia Trie) that merges single-child paths.
     /// Reduces memory usage while maintaining O(k) operations where k is the key length.
+    /// Keys can also be listed by prefix, even when the prefix ends partway along a merged path.
     /// </summary>
     /// <typeparam name="T">Type of value stored at terminal nodes</typeparam>
     public class CompressedTrie<T>
     {
         /// <summary>
-        /// Every child's EdgeLabel starts with the character it is stored under in Children. Search
-        /// and Insert rely on this to pick a branch by one character.
+        /// Every child's EdgeLabel starts with the character it is stored under in Children. Search,
+        /// Insert and the prefix lookup rely on this to pick a branch by one character.
         /// </summary>
         private readonly TrieNode<T> _root;
         private int _count;
@@ -78,7 +79,27 @@
             var keys = new List<string>();
             lock (_lock)
             {
-                CollectKeysCompressed(_root, "", keys);
+                CollectKeysCompressed(_root, "", int.MaxValue, keys);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the keys that start with prefix, at most maxKeys of them. An empty prefix matches
+        /// every key. If the limit cuts the list short, which matching keys remain is unspecified.
+        /// </summary>
+        public List<string> GetKeysWithPrefix(string prefix, int maxKeys = int.MaxValue)
+        {
+            var keys = new List<string>();
+            if (prefix == null || maxKeys <= 0)
+                return keys;
+
+            lock (_lock)
+            {
+                string nodeKey;
+                var node = FindPrefixNode(prefix, out nodeKey);
+                if (node != null)
+                    CollectKeysCompressed(node, nodeKey, maxKeys, keys);
             }
             return keys;
         }
@@ -206,7 +227,40 @@
             return SearchRecursive(child, key, keyIndex + childLabel.Length);
         }
 
-        private void CollectKeysCompressed(TrieNode<T> node, string prefix, List<string> keys)
+        /// <summary>
+        /// Caller must hold _lock. Returns the topmost node whose keys all start with prefix, or null
+        /// if there is none. nodeKey is the full text from the root down to that node, which is longer
+        /// than prefix when prefix ends partway along an edge.
+        /// </summary>
+        private TrieNode<T> FindPrefixNode(string prefix, out string nodeKey)
+        {
+            var node = _root;
+            int matched = 0;
+            nodeKey = prefix;
+
+            while (matched < prefix.Length)
+            {
+                char nextChar = prefix[matched];
+
+                if (!node.Children.ContainsKey(nextChar))
+                    return null;
+
+                node = node.Children[nextChar];
+                string edgeLabel = node.EdgeLabel ?? nextChar.ToString();
+
+                // Unlike Search, the text may run out before the label does.
+                int compareLength = Math.Min(edgeLabel.Length, prefix.Length - matched);
+                if (string.CompareOrdinal(prefix, matched, edgeLabel, 0, compareLength) != 0)
+                    return null;
+
+                nodeKey = prefix + edgeLabel.Substring(compareLength);
+                matched += compareLength;
+            }
+
+            return node;
+        }
+
+        private void CollectKeysCompressed(TrieNode<T> node, string prefix, int maxKeys, List<string> keys)
         {
             if (node.IsEndOfWord)
             {
@@ -215,8 +269,11 @@
 
             foreach (var child in node.Children)
             {
+                if (keys.Count >= maxKeys)
+                    return;
+
                 string edgeLabel = child.Value.EdgeLabel ?? child.Key.ToString();
-                CollectKeysCompressed(child.Value, prefix + edgeLabel, keys);
+                CollectKeysCompressed(child.Value, prefix + edgeLabel, maxKeys, keys);
             }
         }
     }
